The mini game tests leave several stated rules unchecked. Nothing shows the piano level rising past level 2, and nothing shows the quiz level moving every four questions. A key tapped while the piano plays the song by itself is never tried. The quiz timer is only measured once. Scoring and timing after the first sphere-link level-up are not covered. The "whichever comes first" repulsion claim is tested in one order only. The parsers have gaps at the rest-length bound and in line numbering. I want these rules pinned down so that changes to the game rules show up in the tests.

The file tests the three mini games through their scenes and through their parsers. Its comments state the rules being checked, and several of those rules are stated but never exercised. I want each one checked, without loosening anything that is already asserted.

Piano first. The comment on the first piano test says songs 3, 5, 7 and 9 raise the level, but that test only sees "little game_level2_hd" at the start of song 3. The later steps are never reached because the player runs out of lives. `PianoSongs` already lets a test write its own song files, so I can write nine one-note songs ("C4 ;    ;    ;\n", key 0) and clear each one. At the player's turn for song s the label should be level (s + 1) / 2 in integer division: song 1 gives 1, song 3 gives 2, song 5 gives 3, song 7 gives 4 and song 9 gives 5. After the last tap the lives are still three and "~ErrorOccured" never appears in the log. The test stops right after the ninth tap, so it does not depend on what the game does when the songs run out.

The second piano gap is the autoplay phase. `PlayerTurn` waits for autoplay and then for the key colliders to come on. The existing "key after the last note" test covers keys pressed after the player's turn ends, but no test taps a key during autoplay. I give the new test a three-note first song so autoplay lasts a while. It waits until `autoPlaying` is true, taps "Key3" (a wrong key), then waits inline for the player's turn rather than calling `PlayerTurn`. That matters: if the tap lasts past the end of the one song's autoplay, `PlayerTurn` would wait for the next song's autoplay and the test would silently skip a song. After that the player plays keys 0, 1 and 2, and the first song clears. Lives stay at three and no error is logged.

The song parser theory covers the rest rule only with "rest", which is four characters. The comment says "five characters or fewer", so the bound itself is untested. A line "pause" between two notes should give "0||1". I also add a line of all four columns ("0123" after a lone "3"). I add a `//` line that would be a full chord if it were parsed ("0|1", proving it is skipped whole) and several blank lines in a row ("0|1"). These are data rows under the existing comment, which already describes every one of these rules, so the comment stays as it is.

Quiz. `QuizAnsweredRightToTheEndSendsFiveLevels` answers twenty questions but only looks at the level label once, at the end. The comment says four answers make a level. Inside the loop, right after each question appears, I assert that the label reads "little game question_level" + (q / 4 + 1) + "_hd" and that all three lives remain. For q = 0 that is level 1, for q = 4 level 2, and for q = 19 level 5. That last case agrees with the final assertion already in the test. The comment gains a clause saying the level is shown from each level's first question, with all three lives.

The wrong-answer test measures the 15 s timer once, and always just after a wrong answer. Nothing shows that the timer starts fresh for each question. A new test leaves two level-1 questions alone. For each it measures from the moment the question is asked until `sprAniResult[1]` becomes active, using the same 14.9 to 15.2 s window as the existing test. It then checks the lives at the next question: 2 after the first time-out, 1 after the second. Both questions are still inside level 1, because fewer than four have been asked. Checking lives at the next `Asked` rather than right after the time-out follows how the existing test reads lives after a wrong answer.

The question parser test proves numbering only for two lines with a trailing newline. A small theory adds a single line with no newline, and three lines whose answers alternate. The expected strings use the same "index content answer" form that the existing test joins.

Sphere-link. The drag test filters `producedSpheres` to those on screen inline. A new test needs the same filter, so I move it into a static helper next to `OnScreen`. The bounds stay exactly as they are: x between 40 and 920, y between 40 and 600. The drag test then calls the helper and keeps its grouping and `Take(4)`, so its chain is unchanged.

The new sphere test checks the chain-of-one rule through real touches instead of the data manager. It uses the same seed and the same 150 frames as the drag test, takes the first visible sphere, and touches Began then Ended on it. It checks that one sphere is linked after Began, that the score stays 0, and that the clock drops by between 3 and 3.1 s. The two touch steps are 1/30 s each, so with the timer running the drop is about 3.067 s. If the timer paused while linking it would be exactly 3.0, which is still inside the inclusive range.

`ChainScoresTimeAndTheFirstLevelUp` stops at the moment level 2 begins. The comment says a chain scores 100 x level x n x n, but level 2 scoring is never checked. I continue the test past that point. Right after the level-up the clock is exactly 20 s, as the test already asserts, and no frames pass between chains, so the times can be predicted. A chain of one gives 0 and 17 s. A plain chain of two gives 100·2·2·2 = 800 and 17.32 s. A bonus chain of two gives 1200 and 17.64 s. The bonus score is an integer whichever way the 1.5 factor is applied.

With three colours in play, the old `1 - bonus` trick no longer always picks a non-bonus colour. I compute it as (additionColorType + 1) % 3, using the literal 3 that the test has just asserted. The existing test re-reads `additionColorType` after chains, which suggests it can change, so I read it again before every chain.

Then I raise the level again. The running score is 0 + 900 + 1350 + 8100 = 10350 at level-up, so the target becomes 40350. At level 2 the score goes 12350 after the small chains, 28550 after one plain chain of nine (16200), still level 2, and 44750 after a second, which gives level 3. I assert the level modulus at both points and the label "3". I do not assert the time after the chains of nine, because a long chain may run into a cap on the clock. The comment is extended to describe the level 2 checks.

Finally, `TwoClosingSpheresArePushedApart` claims order does not matter "whichever of the two comes first", yet it always creates the right sphere first. I turn it into a theory over a `rightFirst` flag. The flag decides which created sphere is placed on the right, and the positions, speeds and expected values -4.75 and -5.25 stay the same. The method name is kept.

All the new code calls only what the file already uses or imports: `Host.Tap`, `Until`, `TouchAt`, `TestHost.Frames`, the fields already read on the controllers, `Enumerable.Repeat` from System.Linq, and `string.Join` over strings in the same form the song theory already uses.

@@ -97,6 +97,39 @@
             Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
         }
 
+        // Every song cleared keeps the lives; the level shown rises as songs 3, 5, 7 and 9 begin.
+        [Fact]
+        public void PianoLevelRisesWithSongsThreeFiveSevenAndNine()
+        {
+            PianoSongs(Enumerable.Repeat("C4 ;    ;    ;\n", 9).ToArray());
+            PianoMiniGameController piano = Load<PianoMiniGameController>("PianoMiniGame");
+            for (int song = 1; song <= 9; song++)
+            {
+                PlayerTurn(piano);
+                Assert.Equal("little game_level" + ((song + 1) / 2) + "_hd", piano.levelLabel.spriteName);
+                Host.Tap("Key0");
+            }
+            Assert.Equal(3, Lives(piano.lifeSprite));
+            Assert.DoesNotContain("~ErrorOccured", log);
+        }
+
+        // While the song plays by itself the keys are off: a key tapped then costs nothing and the song
+        // is still repeated from its first note.
+        [Fact]
+        public void AKeyTappedWhileTheSongPlaysItselfIsIgnored()
+        {
+            PianoSongs("C4 ;    ;    ;\n   ; E4 ;    ;\n   ;    ; G4 ;\n", "C4 ;    ;    ;\n");
+            PianoMiniGameController piano = Load<PianoMiniGameController>("PianoMiniGame");
+            Until(() => PianoMiniGameController.autoPlaying);
+            Host.Tap("Key3");
+            Until(() => !PianoMiniGameController.autoPlaying && piano.buttons[0].GetComponent<Collider>().enabled);
+            Assert.Equal(3, Lives(piano.lifeSprite));
+            Host.Tap("Key0"); Host.Tap("Key1"); Host.Tap("Key2");
+            PlayerTurn(piano);
+            Assert.Equal(3, Lives(piano.lifeSprite));
+            Assert.DoesNotContain("~ErrorOccured", log);
+        }
+
         // A chord needs all its keys: one key alone fails it after half a second; the count of pressed
         // notes then starts again, so the next song (a note, then a chord of two keys) clears.
         [Fact]
@@ -149,6 +182,10 @@
         [InlineData("// intro\nC4 ;    ;    ;\n/* the middle part\n   ; E4 ;    ;\n*/\n   ;    ; G4 ;", "0|2")]
         [InlineData("/* a one-line comment */\nC4 ;    ;    ;\n   ; E4 ;    ;", "0|1")]
         [InlineData("C4 ; E4 ; G4\nC4 ; E4 ; G4 ; C5 ; E5", "|")]
+        [InlineData("   ;    ;    ; C5\nC4 ; E4 ; G4 ; C5", "3|0123")]
+        [InlineData("C4 ;    ;    ;\npause\n   ; E4 ;    ;", "0||1")]
+        [InlineData("C4 ;    ;    ;\n// C4 ; E4 ; G4 ; C5\n   ; E4 ;    ;", "0|1")]
+        [InlineData("C4 ;    ;    ;\n\n\n   ; E4 ;    ;", "0|1")]
         public void SongLinesGiveStepsOfNotes(string text, string steps)
         {
             List<PianoSongNode[]> song = new PianoSongParser().parseSong(text);
@@ -170,7 +207,8 @@
         }
 
         // The questions come from the shipped file in a random order, none twice; four answers make a
-        // level and right answers all through level 5 end the game with its 5 levels for the native app.
+        // level (shown from each level's first question, with all three lives) and right answers all
+        // through level 5 end the game with its 5 levels for the native app.
         [Fact]
         public void QuizAnsweredRightToTheEndSendsFiveLevels()
         {
@@ -181,6 +219,8 @@
             {
                 string question = Asked(quiz);
                 Assert.True(asked.Add(question));
+                Assert.Equal("little game question_level" + (q / 4 + 1) + "_hd", quiz.levelLabel.spriteName);
+                Assert.Equal(3, Lives(quiz.lifeSprite));
                 Host.Tap(answers[question] == 1 ? "YesButton" : "NoButton");
             }
             Until(() => UnityMsgReceiver.Calls.Contains("onMiniGameScore(onMiniGameScore, -1, 5)"));
@@ -215,6 +255,23 @@
             Assert.Equal(0, Lives(quiz.lifeSprite));
         }
 
+        // The timer starts again with each question: two questions left alone at level 1 each run their
+        // full 15 s and take a life each.
+        [Fact]
+        public void EachQuestionLeftAloneRunsItsOwnFullTimer()
+        {
+            QuestionGameController quiz = Load<QuestionGameController>("QuestionGame");
+            Asked(quiz);
+            for (int lives = 2; lives >= 1; lives--)
+            {
+                float shown = Time.time;
+                Until(() => quiz.sprAniResult[1].gameObject.active);
+                Assert.InRange(Time.time - shown, 14.9f, 15.2f);
+                Asked(quiz);
+                Assert.Equal(lives, Lives(quiz.lifeSprite));
+            }
+        }
+
         // One question per line, "text#answer" (1 yes, 0 no); a line without its answer throws.
         [Fact]
         public void QuestionLinesAreTextHashAnswerAndALineWithoutOneThrows()
@@ -224,6 +281,16 @@
             Assert.Throws<IndexOutOfRangeException>(() => new QuestionLibParser().parse("Is ice cold?#1\nIs fire cold?"));
         }
 
+        // Lines are numbered from 0 in the file's order; the last line needs no newline.
+        [Theory]
+        [InlineData("Is ice cold?#1", "0 Is ice cold? 1")]
+        [InlineData("Is ice cold?#1\nIs fire cold?#0\nIs snow white?#1", "0 Is ice cold? 1|1 Is fire cold? 0|2 Is snow white? 1")]
+        public void QuestionLinesAreNumberedInFileOrder(string text, string expected)
+        {
+            List<QuestionLibNode> nodes = new QuestionLibParser().parse(text);
+            Assert.Equal(expected, string.Join("|", nodes.Select(n => n.index + " " + n.content + " " + n.correctIndex)));
+        }
+
         // ---- sphere-link ----
 
         static CEDataManager Data(MainTriggerController game) { return TestHost.Field<CEDataManager>(game, "_dataManager"); }
@@ -232,6 +299,14 @@
         {
             Vector3 p = Camera.main.WorldToScreenPoint(sphere.transform.position);
             return new Vector2(p.x, p.y);
+        }
+
+        // The spheres on the screen, away from its edges.
+        static List<GameObject> Visible(CEDataManager dm)
+        {
+            return dm.producedSpheres.Cast<GameObject>()
+                .Where(s => OnScreen(s).x > 40 && OnScreen(s).x < 920 && OnScreen(s).y > 40 && OnScreen(s).y < 600)
+                .ToList();
         }
 
         // Spheres scroll in from the right; a drag through spheres of one colour scores 100 x level x n x n
@@ -244,8 +319,7 @@
             MainTriggerController game = Load<MainTriggerController>("SphereLinkGame");
             CEDataManager dm = Data(game);
             TestHost.Frames(150);
-            List<GameObject> chain = dm.producedSpheres.Cast<GameObject>()
-                .Where(s => OnScreen(s).x > 40 && OnScreen(s).x < 920 && OnScreen(s).y > 40 && OnScreen(s).y < 600)
+            List<GameObject> chain = Visible(dm)
                 .GroupBy(s => s.GetComponent<BaseSphere>().colorType).OrderByDescending(g => g.Count()).First().Take(4).ToList();
             int n = chain.Count;
             Assert.True(n >= 2);
@@ -276,9 +350,27 @@
             Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
         }
 
+        // A touch that starts and ends on one sphere is a chain of one: it scores nothing and costs 3 s.
+        [Fact]
+        public void ATouchOnASingleSphereScoresNothingAndCostsThreeSeconds()
+        {
+            UnityEngine.Random.seed = 2;
+            MainTriggerController game = Load<MainTriggerController>("SphereLinkGame");
+            CEDataManager dm = Data(game);
+            TestHost.Frames(150);
+            GameObject sphere = Visible(dm).First();
+            float time = dm.levelTime;
+            TouchAt(OnScreen(sphere), TouchPhase.Began);
+            Assert.Equal(1, dm.lineLinkedSperes.Count);
+            TouchAt(OnScreen(sphere), TouchPhase.Ended);
+            Assert.Equal(0, dm.score);
+            Assert.InRange(time - dm.levelTime, 3f, 3.1f);
+        }
+
         // A chain of one scores nothing and costs 3 s; a chain adds n x n x 0.08 s; the bonus colour
         // scores half as much again; reaching 10000 raises the level: the next target is the score plus
-        // 30000, a third colour comes in, the clock is full again and the level shows.
+        // 30000, a third colour comes in, the clock is full again and the level shows. At level 2 the
+        // same rules hold with twice the score, and reaching the new target raises the level to 3.
         [Fact]
         public void ChainScoresTimeAndTheFirstLevelUp()
         {
@@ -317,6 +409,19 @@
             Assert.Equal(20f, dm.levelTime);
             Assert.Equal("2", game.levelLabel.text);
             Assert.Empty(dm.producedSpheres);
+
+            Func<int> plain = () => ((int)dm.additionColorType + 1) % 3;
+            Assert.Equal(0, chain(plain(), 1));
+            Assert.Equal(17f, dm.levelTime, 3);
+            Assert.Equal(800, chain(plain(), 2));
+            Assert.Equal(17.32f, dm.levelTime, 3);
+            Assert.Equal(1200, chain((int)dm.additionColorType, 2));
+            Assert.Equal(17.64f, dm.levelTime, 3);
+            chain(plain(), 9);
+            Assert.Equal(2, dm.levelModulus);
+            chain(plain(), 9);
+            Assert.Equal(3, dm.levelModulus);
+            Assert.Equal("3", game.levelLabel.text);
         }
 
         // Two tip labels of one prefab play the wave move clip: each ends once and gives its score once.
@@ -339,13 +444,17 @@
 
         // Two spheres that overlap and close in are pushed apart: the left one gets the larger leftward
         // speed, whichever of the two comes first.
-        [Fact]
-        public void TwoClosingSpheresArePushedApart()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TwoClosingSpheresArePushedApart(bool rightFirst)
         {
             MainTriggerController game = Load<MainTriggerController>("SphereLinkGame");
             CEDataManager dm = Data(game);
-            BaseSphere right = dm.CreateBatchSphere(game.baseSpherePref).GetComponent<BaseSphere>();
-            BaseSphere left = dm.CreateBatchSphere(game.baseSpherePref).GetComponent<BaseSphere>();
+            BaseSphere first = dm.CreateBatchSphere(game.baseSpherePref).GetComponent<BaseSphere>();
+            BaseSphere second = dm.CreateBatchSphere(game.baseSpherePref).GetComponent<BaseSphere>();
+            BaseSphere right = rightFirst ? first : second;
+            BaseSphere left = rightFirst ? second : first;
             right.transform.position = new Vector3(1, -2, 18);
             left.transform.position = new Vector3(0, -2, 18);
             right.speed = -6f;
